The blood pressure summary carries an average and a target for systolic and diastolic, but all four are text and nothing in the class says how the average compares with the target. Anyone who wants to know must parse the values and settle the awkward cases alone, and comparing the text directly gives wrong answers. Let the summary itself report whether the average is above target, at or below it, or cannot be judged because a value is missing or not a plain number. The existing values must stay text, exactly as they are now.

PelsaRoClinData holds AvSBP, AvDBP, TargetSBP and TargetDBP as strings, and the comment above them already warns that a numeric comparison needs parsing first. That warning is all the class offers. The average and its target sit side by side, and the obvious question about them, whether the patient is within target, is left for each consumer to answer. The need follows from that: the type has every input for the answer and knows its own text format is a trap, yet gives no safe way through.

The trap is easy to show. With AvSBP "99" and TargetSBP "135", an ordinal text comparison puts "99" after "135", because '9' sorts after '1', so a patient well under target looks above it. Under the present lines nothing stops that, and nothing gives the right answer either. With the new method both strings are read as decimals, 99 > 135 is false, and the systolic part counts as not above. If the diastolic part is "62" against "85", the overall result is AtOrBelowTarget.

The tempting alternative is to make the four properties numeric. I reject it because callers depend on them being text: the XML building passes AvSBP and TargetDBP through as strings, and the desktop view model tests TargetSBP for white space before falling back to its own value. Changing the type would break those and would lose whatever the source supplied when it is not a clean number. So the strings stay, and the interpretation is added beside them.

I also prefer a method to a computed property. Newtonsoft writes public readable properties by default, so if a summary is ever serialised, a new property would appear as an extra key. Whether anything does serialise this class still has to be checked, but a method called GetTargetStatus avoids the question. The result is a small enum rather than a nullable bool, because null is easily coalesced to false, and a missing average must never quietly read as being within target. Unknown is the first member, so it is also the default value.

The two halves need a rule for combining. One half above its target is enough to say AboveTarget, even if the other half cannot be read, since no diastolic value could undo a raised systolic one. The reverse does not hold: AtOrBelowTarget requires both halves to be readable and neither above. Everything else is Unknown. For example, AvSBP "142" against "135" with an empty AvDBP gives AboveTarget, while "128" against "135" with an empty AvDBP gives Unknown.

Equality is a choice that should be visible. An average of "135" against a target of "135" counts as meeting it, because the comparison is strictly greater-than, and I put that into the member name AtOrBelowTarget so no caller has to guess. If a clinical rule somewhere wants strictly below, that caller will see from the name that this is not the same test.

Parsing uses the invariant culture with only surrounding white space and a decimal point allowed. The average may well be fractional, so decimal suits better than int, and "128.5" must mean the same on every machine. Signs, thousands separators and trailing units are refused, so "135 mmHg" gives no value rather than a guess. Null and empty strings simply fail TryParse, with no exception. Zero is refused as well: it is not a plausible pressure, and an average of "0" would otherwise come out as comfortably within target. That does require System.Globalization to be imported.

NoReadingsSinceMedicationChange is the one neighbour that could arguably affect the answer, since an average from before a medication change says little about the current treatment. I leave it out of the comparison on purpose. The desktop view model already combines that flag with its own check for a usable average, and folding it into the status would hide a plain numeric fact behind a second condition. The property gets a comment saying so, and the comment over the averages now points to the method that does the parsing.

Tests should pin the "99" against "135" case, since it is the one text comparison gets wrong, along with equality on both halves, a fractional average just over target such as "135.1" against "135", and one raised half with the other missing. They should also cover null, "0" and "135 mmHg" giving Unknown when nothing else is above target, and run one fractional case under a culture that uses a decimal comma. A last check that the same average gives the same status with NoReadingsSinceMedicationChange both true and false would hold the documented separation in place.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PelsaRo.Utilities.Classes
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Averages and targets are held as text, so any numeric comparison needs parsing first.
+        /// GetTargetStatus does that for the comparison of average with target.
         /// </summary>
         public string AvSBP { get; set; }
         public string AvDBP { get; set; }
@@ -27,12 +29,51 @@
 
         public string DisplayString { get; set; }
 
+        /// <summary>
+        /// Not taken into account by GetTargetStatus, so callers that care must check it as well.
+        /// </summary>
         public bool NoReadingsSinceMedicationChange { get; set; }
 
         /// <summary>
         /// Starts as an empty list, so events can be added without a null check.
         /// </summary>
         public List<PelsaRoCodedEvent> CodedEvents { get; set; } = [];
+
+        /// <summary>
+        /// Compares the average with the target. One part above its target is enough for
+        /// AboveTarget, even when the other part cannot be read.
+        /// </summary>
+        public PelsaRoTargetStatus GetTargetStatus()
+        {
+            bool? systolicAbove = IsAboveTarget(AvSBP, TargetSBP);
+            bool? diastolicAbove = IsAboveTarget(AvDBP, TargetDBP);
+
+            if (systolicAbove == true || diastolicAbove == true)
+            {
+                return PelsaRoTargetStatus.AboveTarget;
+            }
+
+            return systolicAbove == false && diastolicAbove == false
+                ? PelsaRoTargetStatus.AtOrBelowTarget
+                : PelsaRoTargetStatus.Unknown;
+        }
+
+        private static bool? IsAboveTarget(string average, string target)
+        {
+            if (TryReadPressure(average, out decimal averageValue) && TryReadPressure(target, out decimal targetValue))
+            {
+                return averageValue > targetValue;
+            }
+
+            return null;
+        }
+
+        // Zero is refused because it is not a plausible pressure and would pass as within target.
+        private static bool TryReadPressure(string text, out decimal value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
 
     }
 
@@ -49,6 +90,17 @@
         public string SnomedCode { get; set; } = string.Empty;
 
         public string Narrative { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// How an average blood pressure compares with its target. Unknown means that a value needed
+    /// for the answer is missing or is not a plain number above zero.
+    /// </summary>
+    public enum PelsaRoTargetStatus
+    {
+        Unknown,
+        AtOrBelowTarget,
+        AboveTarget
     }
 
     /// <summary>
